The VAT report compares the return with the VAT ledgers through a single net difference. If output VAT and input VAT are both overstated by the same amount, the two errors cancel and the figure shows zero in the good tone. When there is a difference, nothing shows which side, period or kind of document it comes from, and a range with VAT postings but no VAT entries is flagged as empty. The comparison should treat output and input separately, break the differences down by period and document type, and not report such a range as empty, so that a return can be trusted before filing.

The cross-check currently asks the general ledger for exactly two numbers, gOut and gIn, which cover the whole date range. The "ledger" figure then folds them into one expression, `outVat - gOut - (inVat - gIn)`, and uses the absolute value of that same expression to choose its tone. The reader therefore sees one signed amount and one colour, with the fixed text "VAT 201 rows less the VAT ledgers".

The weakness is in the subtraction. An output difference and an input difference of the same sign work against each other in the net. Take a return with output VAT 1,000 and input VAT 500, against ledgers holding 900 and 400. The present expression gives 1,000 - 900 - (500 - 400), which is 0, so the tone is "good" although both sides are wrong by 100. A VAT return states output and input separately, so this is precisely the error that the check should catch.

With the same input, I want the figure's value to stay 0, because it is labelled as the difference of the return as a whole and that number is still correct. What has to change is the verdict and the explanation. Under the new lines, gapOut is 100 and gapIn is 100, the tone becomes "bad", and the text reads "VAT 201 rows less the VAT ledgers: output 100.00, input 100.00". I prefer this to replacing the value with a sum of absolute differences, which would silently give an existing figure key a new meaning.

The tone needs care around the 0.01 tolerance. If I only tested each side, a case that is flagged today would be lost: with an output difference of 0.01 and an input difference of -0.01, neither side exceeds the tolerance, but the net is 0.02 and the present line marks it "bad". So the new condition requires the output gap, the input gap and the net gap all to be within 0.01 before it says "good". Everything that is marked "bad" today stays "bad", and the condition only becomes stricter.

The second need is to locate a difference. Knowing that output VAT is off by 100 over a year leaves a bookkeeper with twelve months to search. The ledger query joins doc, so the date and the type of each posting's document are already within reach, and a breakdown by period and by document type costs only a GROUP BY. The document type matters because a likely cause is a document that posts directly to a VAT account without producing a VAT entry, and such documents probably share one type.

For the period I use `An.PeriodSql("d.doc_date", daily)`, the expression that the VAT-entry query already uses. Both sources then bucket by the document date in the same way and give the same keys, and a document cannot land in January on one side and February on the other. The cash flow report also groups on this expression, so it is the established way to bucket a document date in these reports.

On the return side, the VAT-entry query needs a sixth grouping set, tagged 'doctype', with the type carried through the CTE. I considered a separate query for it, but the grouping-sets query exists to produce such slices in one pass, and SumVat filters on one Dim, so another tag does not disturb it. The comments that say five aggregates and five times have to say six. I cast the type to text in both queries so that it combines cleanly with the other text columns in COALESCE and compares as a string in memory.

On the ledger side I return one row per period and document type instead of running two aggregates. Each posting then belongs to exactly one row, so plain sums over the list give the range totals, and filtering by either column gives the slices. The query keeps its filters, including the branch condition and the exclusion of 'YEC' and 'AOB', so the total of these rows equals what the two former numbers held. The read changes from a single row to a list, because a grouped query returns no rows at all when there are no postings, and summing an empty list still gives 0.

I put the new blocks in their own method, since TaxAsync already does a lot and these three belong together. The first sets return, ledger and difference side by side for output and input. Its totals are emptied, because adding output VAT to input VAT means nothing. The second shows both differences for every period in keys, zeros included, so that the time axis has no gaps. The third lists only the document types where a side exceeds the tolerance, largest combined difference first, because types that agree would be noise there.

The document types must come from both sources. If I took them only from the VAT entries, a type that posts to VAT accounts without VAT entries would never appear, and that is the most interesting case. A union of the two key lists covers it, and a missing side simply sums to 0. The label is the raw type code. A friendlier name probably exists somewhere in the program, but I do not want to guess at one.

The empty flag follows from the same thought. Today it is `rows.Count == 0`, where rows are the VAT entries. Suppose a range has no VAT entries and one document of a type I will call JV that credits 50 to an output VAT account. The present code computes a difference of -50 in the "bad" tone, yet also marks the result as empty, so a client that honours the flag probably hides the warning. With the new condition, the flag is false, the output gap is -50, and JV appears with an output difference of -50 and an input difference of 0.

The flag tests for the presence of ledger rows and not for a non-zero amount. A posting and its reversal in the same range can net to 0 and still clear the flag. I accept that, since the VAT-entry side also counts rows rather than amounts, and activity that nets to nothing is still activity.

One limit remains. The headline tone judges the range as a whole, so an output difference of 100 in one month and -100 in the next still leaves it "good". The period block shows both bars in that case, so the information is there. Differences that cancel within the same period and the same document type stay invisible, and only a comparison per document would reveal them. For callers, the existing blocks keep their keys and their order, because the three new ones come last. Whether the client draws block keys it does not know has to be checked, although the shapes "bars" and "column" are already in use.

Tests should pin down the cancelling case with 1,000 against 900 and 500 against 400, expecting value 0, tone "bad" and both amounts in the text. A second test should cover the 0.01 and -0.01 pair, which must stay "bad". A third should post to a VAT account without a VAT entry and expect a non-empty result with that document type listed. A last one should use fully matching data and expect the "good" tone, zeros in every period and no rows in the document type block.

@@ -3,8 +3,9 @@
  * opens a connection scoped to the company and branches and runs one grouping-sets query over VAT
  * entries. The returned rows carry Dim and Direction tags, and in-memory LINQ slices them into
  * headline figures and chart blocks. A second query totals the VAT-account postings in the general
- * ledger for the same range and branches, so the return can be compared with the ledgers. BoxName
- * labels the box breakdown, and the result is flagged empty when the first query returned no rows.
+ * ledger by period and document type for the same range and branches, and VatLedgerBlocks sets the
+ * return against them. BoxName labels the box breakdown, and the result is flagged empty when
+ * neither query returned a row.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -19,7 +20,7 @@
     /// <summary>
     /// VAT for a period: output against input VAT by tax code, the net trend,
     /// the VAT 201 box breakdown and the biggest customers / suppliers, with the
-    /// return cross-checked against the VAT ledgers.
+    /// return cross-checked against the VAT ledgers by side, period and document type.
     /// </summary>
     public static async Task<IResult> TaxAsync(string? from, string? to, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
@@ -43,15 +44,15 @@
             BranchCodes = o.Branches,
         };
 
-        // The CTE flattens each VAT entry with its tax code, period, box and party, and GROUPING
-        // SETS then yields five aggregates per direction in one pass. The CASE tests sets in
+        // The CTE flattens each VAT entry with its tax code, period, box, party and document type,
+        // and GROUPING SETS then yields six aggregates per direction in one pass. The CASE tests sets in
         // order, and GROUPING(...) = 0 marks the columns a row was grouped on. The direction-only
         // set matches no test and becomes 'all'. COALESCE then lifts that set's one non-null
         // column into Key and Label, and an entry with no box lands under key '0'.
         var sql = $@"WITH x AS (
     SELECT v.direction, COALESCE(tc.code, '') AS tcode, COALESCE(NULLIF(tc.name, ''), NULLIF(tc.code, ''), 'No tax code') AS tlabel, COALESCE(tc.rate, 0) AS rate,
            {An.PeriodSql("d.doc_date", daily)} AS period, COALESCE(v.vat201_box, 0)::text AS box,
-           COALESCE(p.code, '') AS pcode, COALESCE(p.name, 'No party') AS pname, v.taxable, v.vat, d.id AS doc_id
+           COALESCE(p.code, '') AS pcode, COALESCE(p.name, 'No party') AS pname, d.doc_type::text AS doctype, v.taxable, v.vat, d.id AS doc_id
     FROM vat_entry v
     JOIN doc d ON d.id = v.doc_id
     LEFT JOIN tax_code tc ON tc.id = v.tax_code_id
@@ -59,16 +60,16 @@
     WHERE v.company_id = @CompanyId AND NOT v.is_deleted AND NOT d.is_deleted AND d.doc_date BETWEEN @From::date AND @To::date AND {DocBranch}
 )
 SELECT CASE WHEN GROUPING(tcode, tlabel, rate) = 0 THEN 'tax' WHEN GROUPING(period) = 0 THEN 'period' WHEN GROUPING(box) = 0 THEN 'box'
-            WHEN GROUPING(pcode, pname) = 0 THEN 'party' ELSE 'all' END AS Dim,
+            WHEN GROUPING(pcode, pname) = 0 THEN 'party' WHEN GROUPING(doctype) = 0 THEN 'doctype' ELSE 'all' END AS Dim,
        direction AS Direction,
-       COALESCE(tcode, period, box, pcode, '') AS ""Key"", COALESCE(tlabel, period, box, pname, '') AS Label, COALESCE(rate, 0) AS Rate,
+       COALESCE(tcode, period, box, pcode, doctype, '') AS ""Key"", COALESCE(tlabel, period, box, pname, doctype, '') AS Label, COALESCE(rate, 0) AS Rate,
        COALESCE(SUM(taxable), 0) AS Taxable, COALESCE(SUM(vat), 0) AS Vat, COUNT(DISTINCT doc_id)::int AS Docs
 FROM x
-GROUP BY GROUPING SETS ((direction, tcode, tlabel, rate), (direction, period), (direction, box), (direction, pcode, pname), (direction))";
+GROUP BY GROUPING SETS ((direction, tcode, tlabel, rate), (direction, period), (direction, box), (direction, pcode, pname), (direction, doctype), (direction))";
         var rows = (await conn.QueryAsync<VRow>(new CommandDefinition(sql, args, cancellationToken: ct))).AsList();
 
         // Every sum must filter on one Dim, because each VAT entry is counted once in every
-        // grouping set, so summing across dims would count it five times. A null key sums every
+        // grouping set, so summing across dims would count it six times. A null key sums every
         // row of that dim and direction.
         decimal SumVat(string dim, string direction, string? key) =>
             rows.Where(r => r.Dim == dim && r.Direction == direction && (key is null || r.Key == key)).Sum(r => r.Vat);
@@ -80,14 +81,27 @@
         var outTax = rows.Where(r => r.Dim == "all" && r.Direction == "OUTPUT").Sum(r => r.Taxable);
         var inTax = rows.Where(r => r.Dim == "all" && r.Direction == "INPUT").Sum(r => r.Taxable);
 
-        // Cross-check against the ledger VAT balances, which are independent of the VAT-entry rows.
-        var (gOut, gIn) = await conn.QuerySingleAsync<(decimal Out, decimal In)>(new CommandDefinition(
-            @"SELECT COALESCE(SUM(g.credit - g.debit) FILTER (WHERE a.account_type = 'VatOutput'), 0), COALESCE(SUM(g.debit - g.credit) FILTER (WHERE a.account_type = 'VatInput'), 0)
+        // Cross-check against the ledger VAT postings, which are independent of the VAT-entry rows.
+        // They are grouped by the same period expression and document type as the VAT entries, so
+        // the two can be compared slice by slice. Each posting falls into exactly one row, so plain
+        // sums over the list give the totals.
+        var ledgerSql = $@"SELECT {An.PeriodSql("d.doc_date", daily)} AS Period, d.doc_type::text AS DocType,
+       COALESCE(SUM(g.credit - g.debit) FILTER (WHERE a.account_type = 'VatOutput'), 0) AS OutVat,
+       COALESCE(SUM(g.debit - g.credit) FILTER (WHERE a.account_type = 'VatInput'), 0) AS InVat
 FROM gl_entry g JOIN doc d ON d.id = g.doc_id JOIN account a ON a.id = g.account_id
 WHERE g.company_id = @CompanyId AND NOT g.is_deleted AND NOT d.is_deleted AND d.doc_date BETWEEN @From::date AND @To::date AND (@BranchCodes::text[] IS NULL
  OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
-  AND a.account_type IN ('VatOutput', 'VatInput') AND d.doc_type NOT IN ('YEC', 'AOB')",
-            args, cancellationToken: ct));
+  AND a.account_type IN ('VatOutput', 'VatInput') AND d.doc_type NOT IN ('YEC', 'AOB')
+GROUP BY 1, 2";
+        var ledger = (await conn.QueryAsync<(string Period, string DocType, decimal Out, decimal In)>(
+            new CommandDefinition(ledgerSql, args, cancellationToken: ct))).AsList();
+
+        // Each side is judged on its own as well as in the net, because equal differences in output
+        // and input VAT cancel each other in the net.
+        var gapOut = outVat - ledger.Sum(g => g.Out);
+        var gapIn = inVat - ledger.Sum(g => g.In);
+        var agrees = !VatDiffers(gapOut) && !VatDiffers(gapIn) && !VatDiffers(gapOut - gapIn);
+
         // A positive net is payable and shown in the bad tone, and a negative one is shown as a
         // refundable absolute value. For example, output 300 and input 500 give net -200, shown as
         // 200 refundable. Zero reads as payable with the good tone.
@@ -98,7 +112,8 @@
             new("in", "Input VAT (recoverable)", An.R2(inVat), "money", $"on {An.R2(inTax):N2} taxable"),
             new("net", net >= 0 ? "Net VAT payable" : "Net VAT refundable", An.R2(Math.Abs(net)), "money", Tone: net > 0 ? "bad" : "good"),
             new("eff", "Output VAT as % of taxable sales", An.PctOf(outVat, outTax), "pct"),
-            new("ledger", "Return against ledger difference", An.R2(outVat - gOut - (inVat - gIn)), "money", "VAT 201 rows less the VAT ledgers", Math.Abs(outVat - gOut - (inVat - gIn)) > 0.01m ? "bad" : "good"),
+            new("ledger", "Return against ledger difference", An.R2(gapOut - gapIn), "money",
+                $"VAT 201 rows less the VAT ledgers: output {An.R2(gapOut):N2}, input {An.R2(gapIn):N2}", agrees ? "good" : "bad"),
         };
 
         var blocks = new List<AnBlock>();
@@ -147,9 +162,11 @@
             blocks.Add(An.Block(by, title, "bars", ["VAT", "Taxable value"], ["money", "money"], An.Top(list, 10), plot: 1));
         }
 
-        // The empty flag reflects only the VAT-entry query, so ledger postings alone do not clear
-        // it.
-        return Results.Ok(new AnResult("TAX", Iso(f), Iso(t), figures, blocks, rows.Count == 0));
+        blocks.AddRange(VatLedgerBlocks(keys, daily, rows, ledger));
+
+        // VAT postings without any VAT entry are a mismatch worth showing, so the result is empty
+        // only when both queries returned nothing.
+        return Results.Ok(new AnResult("TAX", Iso(f), Iso(t), figures, blocks, rows.Count == 0 && ledger.Count == 0));
     }
 
     /// <summary>
@@ -169,4 +186,56 @@
         (_, "0") => "No VAT 201 box",
         _ => "Box " + box
     };
+
+    /// <summary>Differences of up to 0.01 between the return and the ledgers count as rounding.</summary>
+    private static bool VatDiffers(decimal difference) => Math.Abs(difference) > 0.01m;
+
+    /// <summary>
+    /// Sets the VAT return against the VAT ledgers in three blocks: the totals of each side, the
+    /// differences in each period, and the document types that do not agree.
+    /// </summary>
+    private static List<AnBlock> VatLedgerBlocks(IEnumerable<string> keys, bool daily, List<VRow> rows,
+        List<(string Period, string DocType, decimal Out, decimal In)> ledger)
+    {
+        // Return less ledgers for one period or one document type, with a difference per side. A
+        // slice that only one source knows sums to zero on the other.
+        (decimal Out, decimal In) Gap(string dim, string key)
+        {
+            var returned = rows.Where(r => r.Dim == dim && r.Key == key).ToList();
+            var posted = ledger.Where(g => (dim == "period" ? g.Period : g.DocType) == key).ToList();
+            return (returned.Where(r => r.Direction == "OUTPUT").Sum(r => r.Vat) - posted.Sum(g => g.Out),
+                returned.Where(r => r.Direction == "INPUT").Sum(r => r.Vat) - posted.Sum(g => g.In));
+        }
+
+        var sides = new[]
+        {
+            (Dir: "OUTPUT", Label: "Output VAT", Posted: ledger.Sum(g => g.Out)),
+            (Dir: "INPUT", Label: "Input VAT", Posted: ledger.Sum(g => g.In)),
+        }.Select(s =>
+        {
+            var returned = rows.Where(r => r.Dim == "all" && r.Direction == s.Dir).Sum(r => r.Vat);
+            return An.Row(s.Dir, s.Label, [returned, s.Posted, returned - s.Posted], null, null);
+        }).ToList();
+
+        var periods = keys.Select(p =>
+        {
+            var gap = Gap("period", p);
+            return An.Row(p, An.FmtBucket(p, daily), [gap.Out, gap.In], null, null);
+        }).ToList();
+
+        // The union keeps document types that post to the VAT accounts without any VAT entry.
+        var types = rows.Where(r => r.Dim == "doctype").Select(r => r.Key).Union(ledger.Select(g => g.DocType))
+            .Select(d => (DocType: d, Diff: Gap("doctype", d)))
+            .Where(x => VatDiffers(x.Diff.Out) || VatDiffers(x.Diff.In))
+            .OrderByDescending(x => Math.Abs(x.Diff.Out) + Math.Abs(x.Diff.In))
+            .Select(x => An.Row(x.DocType, x.DocType, [x.Diff.Out, x.Diff.In], null, null)).ToList();
+
+        return
+        [
+            // Output and input VAT do not add up to anything meaningful, so this block has no totals.
+            An.Block("ledger-sides", "VAT return against the VAT ledgers", "bars", ["VAT return", "VAT ledgers", "Difference"], ["money", "money", "money"], sides, plot: 2) with { Totals = [] },
+            An.Block("ledger-trend", daily ? "Ledger difference by day" : "Ledger difference by month", "column", ["Output difference", "Input difference"], ["money", "money"], periods, plot: 2),
+            An.Block("ledger-doctypes", "Document types that differ from the ledgers", "bars", ["Output difference", "Input difference"], ["money", "money"], types, plot: 2),
+        ];
+    }
 }
